The I2C clock is handled in two ways that never meet. `SetClock` and `GetClock` take and return a plain number of kHz, while the `Freq` and `SerialBusCtlSpeed` enums name the supported rates. Nothing converts between them. Casting an enum to int quietly yields its ordinal, so `Freq.F400Khz` turns into 2 and `SerialBusCtlSpeed.F200khz` also turns into 2, not 200.

I want typed, checked ways to set and read the bus clock by these enums on any `I2CInterface`. I also want the kHz value of every named rate defined in one place. Existing implementers and callers must keep compiling unchanged.

Today the interface exposes `void SetClock(int inKhz)` and `int GetClock()`. The parameter name says the unit is kHz. The file also declares `Freq`, whose members are documented as 100KHz, 200KHz, 400Khz, 1Mhz and the high speed 1.7Mhz and 3.4Mhz, and `SerialBusCtlSpeed`, whose two members are F100Khz = 1 and F200khz = 2. Nothing relates any of these members to a number of kHz. The only link is in the member names and their doc comments.

The gap is a real trap, not just an inconvenience. `Freq` has no explicit values, so its members are ordinals: F100Khz is 0, F200Khz is 1, F400Khz is 2, and so on up to HS3p4Mhz at 5. A caller who writes `SetClock((int)Freq.F400Khz)` compiles cleanly and asks the adapter for 2 kHz. `SerialBusCtlSpeed` is worse because it looks as if it carries numbers. `(int)SerialBusCtlSpeed.F200khz` is 2, not 200. Every implementation probably carries its own private table, or callers hard-code 100 and 400 next to the enum names.

What I want is one place that knows the kHz value of each named rate and one typed way to drive the interface with it. Freq.F400Khz should mean 400 and SerialBusCtlSpeed.F200khz should mean 200. A value that names no rate should fail loudly instead of turning into a strange clock.

The obvious alternative is to add `SetClock(Freq)` and `GetClockFreq()` as members of `I2CInterface`. I rule that out. The interface has many implementers across the program, among them ThumbKing and VcdI2cIp, which declare `: I2CInterface`, plus the FTDI, ITP, IPC, CPU SoC and VCD FPGA devices. Each would stop compiling until it implemented the new members. Extension methods on `I2CInterface` give every caller the typed calls with no change to any implementer. They are built only from the existing `SetClock(int)` and `GetClock()`, so each device keeps its own idea of how to program its clock.

The other tempting route is to give the enum members explicit values, F100Khz = 100 and so on, so that a cast becomes correct. I do not want that. `Freq` is public, and its ordinal values are probably compared, switched on or stored elsewhere in the program. Renumbering it would silently change whatever rests on those numbers. `SerialBusCtlSpeed`'s 1 and 2 may likewise be values a controller expects. Both enums keep their values. The mapping lives in conversion methods instead.

For `Freq` I add a static class with a `ToKhz` extension that switches over all six members: 100, 200, 400, 1000, 1700 and 3400. Its default branch throws `ArgumentOutOfRangeException`, so an undefined cast such as `(Freq)9` cannot become a clock. `IsHighSpeed` is true only for HS1p7Mhz and HS3p4Mhz. Callers that have to handle the high speed modes differently then ask the enum rather than comparing ordinals. `FromKhz` is the exact inverse: 400 gives F400Khz, and 390 throws, because no member has that rate.

Exact inversion is not always what a caller reading a device needs. An adapter may report the rate it actually achieved, so it may not land exactly on a listed value. For that I add `FloorFromKhz`, which returns the fastest member whose rate does not exceed the given kHz. It walks a fixed array ordered from slowest to fastest. I keep an explicit array instead of `Enum.GetValues` so the order is by clock rate and never depends on how the enum happens to be declared. An input below 100 kHz throws, because no member lies at or under it.

Under the new lines, 390 gives F200Khz, 400 gives F400Khz, 999 gives F400Khz, 1000 gives F1000Khz and 5000 gives HS3p4Mhz. An input of 99 throws. `FromKhz(390)` throws, while `FloorFromKhz(390)` returns F200Khz. That difference is the point of having both.

For `SerialBusCtlSpeed` I add `ToFreq`, which maps F100Khz to Freq.F100Khz and F200khz to Freq.F200Khz, and `ToKhz`, which goes through `ToFreq`. The enum's comment already notes that `default(SerialBusCtlSpeed)` is 0 and is not a named member. This is the case that matters in practice: an uninitialised field of this type reaches `ToFreq` as 0 and hits the default branch, which throws instead of picking some rate. I extend that comment to say so and to warn that the member values are not kHz.

On the interface side I add `SetClockFreq(Freq)`, `SetClockFreq(SerialBusCtlSpeed)` and `GetClockFreq()` as extensions. I choose a distinct name instead of overloading `SetClock`. An implementing class might one day declare its own `SetClock` with a different parameter type, and that would silently capture calls meant for the extension. Extensions lose to any applicable instance method. The distinct name also makes clear at the call site that the typed path is used. `GetClockFreq` uses `FromKhz`, so it throws when the device reports a rate that is not one of the named ones. Its doc comment points callers who want a tolerant answer to `FloorFromKhz(GetClock())`.

As an example, take `i2c.SetClockFreq(Freq.F400Khz)`: it ends in `i2c.SetClock(400)`, where the old cast path gave `SetClock(2)`. `i2c.SetClockFreq(SerialBusCtlSpeed.F200khz)` ends in `SetClock(200)`, where a cast gave `SetClock(2)` again. If a device's `GetClock()` returns 1000, `GetClockFreq()` gives F1000Khz. If it returns 1100, `GetClockFreq()` throws, while `FloorFromKhz(1100)` gives F1000Khz.

Nothing in the existing surface changes. The enums keep their members and values, the interface keeps exactly its members, and `IFpgaI2CInterfaceAccess` is untouched. Every existing implementer and call site compiles as before, and every existing `SetClock(int)` call still sends the same number. The only new import would be `System`, for `ArgumentOutOfRangeException`, and the file already has it. I also add doc comments to `SetClock` and `GetClock` that state the unit and point to the typed helpers. The unit is currently only implied by a parameter name, and `GetClock` has no hint at all.

I do not add null checks to the extensions. A null `I2CInterface` fails with a NullReferenceException on the first member call, which is the same behaviour a direct `SetClock` call has today. Making the typed path behave differently would only be surprising.

A test should pin down the round trip `FromKhz(f.ToKhz()) == f` for every `Freq` member. It should check `ToKhz` against the literal rates in the member comments, and `IsHighSpeed` being true only for the two HS members. It should cover `FloorFromKhz` at 99 (throws), 100, 399, 400 and a value above 3400. `SerialBusCtlSpeed` should map F100Khz and F200khz to 100 and 200, and `default(SerialBusCtlSpeed)` should throw from `ToFreq`. Undefined casts of both enums should throw. A fake `I2CInterface` that records the argument to `SetClock` would confirm that `SetClockFreq` passes kHz and never the ordinal.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Clock Freq
+    /// Clock Freq. The member values are ordinals, not kHz; use FreqExtensions.ToKhz to get the
+    /// rate that I2CInterface.SetClock expects.
     /// </summary>
     public enum Freq
     {
@@ -80,6 +81,84 @@
         /// High speed 3.4Mhz
         /// </summary>
         HS3p4Mhz
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="Freq"/> and the clock rate in kHz used by
+    /// <see cref="I2CInterface.SetClock"/> and <see cref="I2CInterface.GetClock"/>.
+    /// </summary>
+    public static class FreqExtensions
+    {
+        /// <summary>
+        /// Members ordered from the slowest to the fastest clock rate.
+        /// </summary>
+        private static readonly Freq[] OrderedBySpeed =
+        {
+            Freq.F100Khz, Freq.F200Khz, Freq.F400Khz, Freq.F1000Khz, Freq.HS1p7Mhz, Freq.HS3p4Mhz
+        };
+
+        /// <summary>
+        /// Returns the clock rate of the given frequency in kHz.
+        /// </summary>
+        public static int ToKhz(this Freq freq)
+        {
+            switch (freq)
+            {
+                case Freq.F100Khz:
+                    return 100;
+                case Freq.F200Khz:
+                    return 200;
+                case Freq.F400Khz:
+                    return 400;
+                case Freq.F1000Khz:
+                    return 1000;
+                case Freq.HS1p7Mhz:
+                    return 1700;
+                case Freq.HS3p4Mhz:
+                    return 3400;
+                default:
+                    throw new ArgumentOutOfRangeException("freq", freq, "Unknown I2C clock frequency.");
+            }
+        }
+
+        /// <summary>
+        /// True for the high speed modes.
+        /// </summary>
+        public static bool IsHighSpeed(this Freq freq)
+        {
+            return freq == Freq.HS1p7Mhz || freq == Freq.HS3p4Mhz;
+        }
+
+        /// <summary>
+        /// Returns the member whose rate is exactly inKhz. Throws if no member has that rate.
+        /// </summary>
+        public static Freq FromKhz(int inKhz)
+        {
+            foreach (Freq freq in OrderedBySpeed)
+            {
+                if (freq.ToKhz() == inKhz)
+                    return freq;
+            }
+            throw new ArgumentOutOfRangeException("inKhz", inKhz, "No I2C clock frequency has this rate.");
+        }
+
+        /// <summary>
+        /// Returns the fastest member whose rate does not exceed inKhz. Throws if inKhz is below
+        /// the slowest member.
+        /// </summary>
+        public static Freq FloorFromKhz(int inKhz)
+        {
+            if (inKhz < Freq.F100Khz.ToKhz())
+                throw new ArgumentOutOfRangeException("inKhz", inKhz, "Clock rate is below the slowest I2C clock frequency.");
+
+            Freq result = Freq.F100Khz;
+            foreach (Freq freq in OrderedBySpeed)
+            {
+                if (freq.ToKhz() <= inKhz)
+                    result = freq;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -97,7 +176,8 @@
 
     /// <summary>
     /// The explicit values start at 1, so default(SerialBusCtlSpeed) is 0 and is not a named
-    /// member.
+    /// member; the conversions in SerialBusCtlSpeedExtensions throw for it. The values are not
+    /// kHz; use ToKhz to get the clock rate.
     /// </summary>
     public enum SerialBusCtlSpeed
     {
@@ -106,6 +186,36 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="SerialBusCtlSpeed"/> to <see cref="Freq"/> and kHz.
+    /// </summary>
+    public static class SerialBusCtlSpeedExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="Freq"/> member with the same clock rate.
+        /// </summary>
+        public static Freq ToFreq(this SerialBusCtlSpeed speed)
+        {
+            switch (speed)
+            {
+                case SerialBusCtlSpeed.F100Khz:
+                    return Freq.F100Khz;
+                case SerialBusCtlSpeed.F200khz:
+                    return Freq.F200Khz;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "Unknown serial bus controller speed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the clock rate of the given speed in kHz.
+        /// </summary>
+        public static int ToKhz(this SerialBusCtlSpeed speed)
+        {
+            return speed.ToFreq().ToKhz();
+        }
+    }
+
+    /// <summary>
     /// Slave addresses passed to these methods are 8-bit forms. VcdI2cIp shifts them right by one
     /// to get the 7-bit address.
     /// </summary>
@@ -125,8 +235,15 @@
 
         void Close();
 
+        /// <summary>
+        /// Sets the bus clock. inKhz is the rate in kHz, for example 400 for Freq.F400Khz.
+        /// I2CInterfaceExtensions.SetClockFreq accepts the enums directly.
+        /// </summary>
         void SetClock(int inKhz);
 
+        /// <summary>
+        /// Returns the bus clock in kHz.
+        /// </summary>
         int GetClock();
 
         void Lock();
@@ -176,6 +293,37 @@
         void ReadModifyWriteUInt32(Byte deviceAddress, Byte offset, UInt32 andMask, UInt32 orMask);
     }
 
+    /// <summary>
+    /// Typed clock access on top of the kHz based SetClock and GetClock.
+    /// </summary>
+    public static class I2CInterfaceExtensions
+    {
+        /// <summary>
+        /// Sets the bus clock to the rate of the given frequency.
+        /// </summary>
+        public static void SetClockFreq(this I2CInterface i2c, Freq freq)
+        {
+            i2c.SetClock(freq.ToKhz());
+        }
+
+        /// <summary>
+        /// Sets the bus clock to the rate of the given serial bus controller speed.
+        /// </summary>
+        public static void SetClockFreq(this I2CInterface i2c, SerialBusCtlSpeed speed)
+        {
+            i2c.SetClock(speed.ToKhz());
+        }
+
+        /// <summary>
+        /// Returns the bus clock as a <see cref="Freq"/>. Throws if the device reports a rate
+        /// that no member has; use FreqExtensions.FloorFromKhz(GetClock()) for a tolerant answer.
+        /// </summary>
+        public static Freq GetClockFreq(this I2CInterface i2c)
+        {
+            return FreqExtensions.FromKhz(i2c.GetClock());
+        }
+    }
+
     public interface IFpgaI2CInterfaceAccess
     {
         void WriteFPGAReg(UInt32 registerAddress, UInt32 data);
